The tuxedo spawner always places its prefabs at a height between -7 and 7 and a depth between -99 and 9. Those numbers are fixed in the code, so every scene and every spawner of this kind shares one spawn volume. A designer who wants a narrower band or a shallower lane has to edit the script. The height and depth ranges should be settable per spawner in the inspector, with today's numbers as the defaults. Bounds entered the wrong way round should still work. The spawn volume should be visible in the editor when the spawner is selected, so it can be placed without guessing.

Each cycle, the Spawn coroutine picks a prefab from coin, sets chieuCao with Random.Range (-7f, 7f) and positionZ with Random.Range(-99f, 9f), waits 2–5 s, and instantiates at the spawner's own x with that height and depth. The x comes from the transform, so moving the object moves the spawn line. The other two axes are literals inside the loop. The header comment repeats them as -7..7 and -99..9. There is no way to shape the spawn volume per instance, and in the editor there is nothing to show where prefabs will appear.

I want four public floats, minHeight, maxHeight, minDepth and maxDepth, initialised to -7, 7, -99 and 9. The coroutine will read them in place of the literals. Public fields fit this class: coin, cam and level are already public and set in the inspector. Unity probably fills in field initialisers for existing scene instances that have no serialized value for a new field. Spawners that are already placed should then keep behaving as they do now. The program creates these spawners through Spawner<SpawnTuxedo> (19, 0, round, …), and that call does not touch these fields, so it keeps the defaults.

I considered adding a Vector2 per axis or a Bounds field. Four plain floats with tooltips read more clearly in the inspector and match how the class already stores its state in simple floats such as chieuCao and maxWidth. I am also not going to reuse maxWidth, which Start computes from the camera. It describes a screen edge on the x axis and has nothing to do with height or depth.

Bounds entered backwards are the main edge case. A designer typing 2 into minHeight and -2 into maxHeight means the band -2..2. Start will check each pair and swap it when min is greater than max, so Spawn always draws from an ordered range. The swap runs once, before StartCoroutine. Spawn re-reads the fields every cycle, so a value changed at runtime still takes effect on the next spawn, but it is not re-ordered then. That is acceptable for a setting meant to be made in the inspector. Equal bounds are fine: Random.Range then returns that single value, which pins the height or depth to a fixed plane.

To make the volume visible I will add OnDrawGizmosSelected. It draws a wire cube centred at the spawner's x, at the mid-height (minHeight + maxHeight) * 0.5, and at the mid-depth (minDepth + maxDepth) * 0.5. The cube is 0.1 wide and its height and depth are the absolute spans, using Mathf.Abs so a reversed pair still draws the right box before Start has swapped it. It only runs in the editor while the object is selected, so it costs nothing at runtime.

With the defaults, a spawn before the change draws chieuCao from -7..7 and positionZ from -99..9. After the change it draws from minHeight..maxHeight and minDepth..maxDepth, which are the same -7..7 and -99..9, so the distribution is identical. With minHeight 2 and maxHeight -2, Start swaps them to -2 and 2, and every prefab lands with y between -2 and 2. The gizmo for that case is centred at y 0 with height 4. With the default depths it is centred at z -45 with depth 108.

The header comment names the fixed ranges, so it has to state the new fields and their defaults and mention that Start swaps reversed pairs. The inline comment about the position being drawn before the 2–5 s wait stays true. The timing, the score tiers and the prefab choice do not change.

A test should check three things. With default fields, spawned positions fall inside -7..7 in y and -99..9 in z. After Start, a reversed pair is ordered and spawns stay inside it. With minDepth equal to maxDepth, every spawn has exactly that z.

@@ -1,6 +1,8 @@
 /*
- * Spawns random prefabs from coin forever at this object's x, with height chieuCao in -7..7 and z
- * in -99..9. Start falls back to the main camera and starts Spawn, which waits 2–5 s once and
+ * Spawns random prefabs from coin forever at this object's x, with height chieuCao in
+ * minHeight..maxHeight (default -7..7) and z in minDepth..maxDepth (default -99..9). Start
+ * swaps any reversed bound pair, falls back to the main camera and starts Spawn, which waits
+ * 2–5 s once and
  * then, every cycle, waits 2–5 s, spawns, and waits again for a score-based gap that shrinks
  * across six level.scorelevel tiers.
  */
@@ -13,10 +15,28 @@
     public Camera cam;
     private float maxWidth;
     private float chieuCao;
+    [Tooltip("Lowest y a spawned prefab can appear at.")]
+    public float minHeight = -7f;
+    [Tooltip("Highest y a spawned prefab can appear at.")]
+    public float maxHeight = 7f;
+    [Tooltip("Smallest z a spawned prefab can appear at.")]
+    public float minDepth = -99f;
+    [Tooltip("Largest z a spawned prefab can appear at.")]
+    public float maxDepth = 9f;
 	public ControlPlayer level;
 	void Start () {
 		if (cam == null){
 			cam = Camera.main;
+		}
+		if (minHeight > maxHeight) {
+			float tmp = minHeight;
+			minHeight = maxHeight;
+			maxHeight = tmp;
+		}
+		if (minDepth > maxDepth) {
+			float tmp = minDepth;
+			minDepth = maxDepth;
+			maxDepth = tmp;
 		}
 		Vector3 upperCorner = new Vector3 (Screen.width, Screen.height, 0.0f);
 		Vector3 targetWidth = cam.ScreenToWorldPoint (upperCorner);
@@ -28,8 +48,8 @@
 		while (true) {
 			// coin must not be empty, since index 0 of an empty array throws.
 			int randomIndex = Random.Range (0, coin.Length);
-            chieuCao = Random.Range (-7f, 7f);
-            float positionZ=Random.Range(-99f, 9f);
+            chieuCao = Random.Range (minHeight, maxHeight);
+            float positionZ=Random.Range(minDepth, maxDepth);
             // The position is drawn before this wait, so a score of 5000 gives 2–5 s plus the 4–8
             // s tier, 6–13 s per spawn.
             yield return new WaitForSeconds (Random.Range (2f, 5f));
@@ -65,4 +85,10 @@
             }
 		}
 	}
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.yellow;
+		Vector3 center = new Vector3 (transform.position.x, (minHeight + maxHeight) * 0.5f, (minDepth + maxDepth) * 0.5f);
+		Vector3 size = new Vector3 (0.1f, Mathf.Abs (maxHeight - minHeight), Mathf.Abs (maxDepth - minDepth));
+		Gizmos.DrawWireCube (center, size);
+	}
 }
